Once a tab order has been stored, the default tabs passed to SaveCache are ignored for good. A game that gets its own tab after that never enters the stored order. When a player picks it, the choice is silently dropped and an older game stays first at the next start. Games with a default tab but no place in the stored order should join it at the end when the order is saved, and picking one should put it first like any other. Known games keep their order and stored names, and the stored format stays the same.

SaveCache receives the selected game ID and the list of default tab objects, but it looks at the second argument only when `list.Count == 0`. That is the very first save on a device. From then on the list is filled from PlayerPrefs, the branch is skipped, and the set of games the cache knows is frozen at whatever the first save saw. Nothing in this method can add a game afterwards.

The visible consequence is in the lookup. It walks the list comparing `data.ID` with `selectGameid`, and `index` starts at 0. If the selected game is not in the list, `index` stays 0 and the current first entry stays first, as the comment there says. That fallback is reasonable for an ID nobody has heard of, but it also swallows a perfectly valid choice when the game has simply arrived later than the cache. The player picks the new game, the save succeeds, and the old order is written again.

Take a stored string of "Alpha,101;Beta,102" and default tabs for 101, 102 and a newer "Gamma" with ID 103. Calling SaveCache with "103" today finds no match, keeps `index` at 0, and stores "Alpha,101;Beta,102" once more. With the new behaviour Gamma is appended first, so the lookup returns index 2 and the stored string becomes "Gamma,103;Alpha,101;Beta,102". Selecting "102" with the same inputs gives "Beta,102;Alpha,101" today and "Beta,102;Alpha,101;Gamma,103" afterwards, so the newcomer is recorded even when it is not the one chosen.

I want the merge to happen in SaveCache rather than at construction. The parameterless constructor is what RALREVANTabMenu calls, and it has no tab objects to work with, whereas SaveCache already gets them on every call. Doing it there means no signature changes and the caller needs no new step. It also happens before the selected game is looked up, which is the moment where a missing entry does harm.

An alternative is to append only the selected game when the lookup fails. That would repair the remembered choice, but the method has only an ID at that point and would still have to search the tab objects for the name. It would also leave the other new games out until each is picked. Throwing the cache away when the tabs differ is worse, because it destroys the player's recency order, which is the one thing this class exists to keep.

New games go to the end, not the front. The header describes the list as having the most recently chosen game first, and a game nobody has chosen has no claim on that position. The header also says the constructor moves inactive games to the end when it parses the string, so a new game stored behind a closed one should end up ahead of it at the next start as long as it is active. I therefore see no need to ask the create-room proxy anything during a save.

Matching is by ID alone, the same rule the selection lookup uses. I put that rule in one small `FindGame` helper so that the merge and the selection cannot disagree about whether a game is present. `FindIndex` returns the first match, just as the loop with its `break` does, and -1 otherwise, which I turn back into 0 to keep the existing fallback. A known game whose tab carries a different label keeps the stored name; refreshing names is a separate question, and I do not want to answer it by accident.

The first fill must behave exactly as it does now, including the odd case of two default tabs sharing an ID, where both are taken. So it remains its own branch with a plain `list.Add` per tab, and only the merge checks for presence. Since the merge consults the growing list for each tab, an unknown ID that appears twice is appended once. Both paths need the same label and id extraction, so that moves into `ReadTab` instead of being written out twice.

One new demand follows from this: the tab objects are now read on every save, not just the first. Each still needs its Background/Label and id children with UILabel components, as the present comment already requires, but an incomplete object that used to go unnoticed once a cache existed would now fail. A null default list alongside a filled cache works today because it is never touched, so I keep that working by skipping the merge in that case. With an empty list and a null argument, the fill loop still fails as before.

On the caller's side, RALREVANTabMenu passes its `_items` to SaveCache and reads entries by index through Get. After a save that adopts a new game, the list is longer, so an index that used to be past the end may now yield an entry. That is the intended effect, though it is a difference callers can notice.

What I still have to check is whether RALREVANTabMenu writes cached names and IDs onto those same items before saving. It probably does, given that it fetches entries by position. If so, a new tab placed after the known ones keeps its own id and is picked up, but a new tab inserted among the earlier ones might be relabelled before this method sees it. That would need attention in the menu, and new tabs should go at the end until it is settled.

Tests should pin down the two example saves above with their exact stored strings, then a save where every tab is already known, which must only move the selected entry. An ID that is neither cached nor among the tabs should still leave the first entry first. I would also cover an unknown ID on two tabs being stored once, a cached game keeping its old name when its tab label differs, and a null default list with a filled cache. The stored format is untouched, so strings already on devices remain readable.

@@ -2,8 +2,10 @@
  * Keeps the order of game tabs in PlayerPrefs as a string such as "Name,ID;Name,ID", with the most
  * recently chosen game first. The constructor parses the stored string and moves each game the
  * create-room proxy reports as inactive to the end. SaveCache moves the selected game to the front
- * and writes the list back. If nothing is cached, it first fills the list from the default tab
- * objects. GetDefaultGameID returns the first ID, or a constant when the list is empty.
+ * and writes the list back. Before that it fills an empty list from the default tab objects, or
+ * appends the default tabs that a filled list does not know yet, so that a game introduced after
+ * the order was stored can be remembered too. GetDefaultGameID returns the first ID, or a constant
+ * when the list is empty.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
         }
 
         /// <summary>
+        /// 把集合里没有的默认游戏补到最后
+        /// </summary>
+        /// <param name="defaultList"></param>
+        private void AddMissingGames(List<GameObject> defaultList)
+        {
+            for (int i = 0; i < defaultList.Count; i++)
+            {
+                TabMenuData tab = ReadTab(defaultList[i]);
+                // Games are matched by ID only, so a known game keeps its place and its stored name.
+                // An unknown ID that two tabs share is added once.
+                if (FindGame(tab.ID) < 0)
+                {
+                    list.Add(tab);
+                }
+            }
+        }
+
+        /// <summary>
         /// 遍历集合，把被关闭的游戏往后移动
         /// </summary>
         /// <param name="list"></param>
@@ -121,36 +141,29 @@
         /// <summary>
         /// 使用本地缓存
         /// </summary>
+        /// <param name="selectGameid">最后选择的游戏</param>
+        /// <param name="defaultList">默认标签，集合里没有的会补到最后</param>
         public void SaveCache(string selectGameid, List<GameObject> defaultList)
         {
-            // If selectGameid is not found, index stays 0, so the current first entry stays first.
-            int index = 0; //选择的gameing
-
             //如果没有就取默认文件添加
             if (list.Count == 0)
             {
                 for (int i = 0; i < defaultList.Count; i++)
                 { 
-                    Transform root = defaultList[i].transform;
-                    // Each default tab object must have a Background/Label child and an id child
-                    // with UILabel components; these give the Name and ID.
-                    string name = root.Find("Background/Label").GetComponent<UILabel>().text;
-                    string id = root.Find("id").GetComponent<UILabel>().text;
-                    TabMenuData newdata = new TabMenuData();
-                    newdata.Name = name;
-                    newdata.ID = id;
-                    list.Add(newdata);
-                }
+                    list.Add(ReadTab(defaultList[i]));
+                }
+            }
+            else if (defaultList != null)
+            {
+                //已有集合时补上新增的游戏
+                AddMissingGames(defaultList);
             }
             //遍历集合,查找选择的玩法
-            for (int i = 0; i < list.Count; i++)
-            {
-                var data = list[i];
-                if (data.ID == selectGameid)
-                {
-                    index = i;
-                    break;
-                }
+            int index = FindGame(selectGameid);
+            if (index < 0)
+            {
+                // Neither cached nor among the default tabs: the current first entry stays first.
+                index = 0;
             }
             //把最后选择的放到第一个
             var last = list[index];  
@@ -175,5 +188,31 @@
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>
+        /// 查找游戏的索引，没有返回-1
+        /// </summary>
+        /// <param name="gameid"></param>
+        /// <returns></returns>
+        private int FindGame(string gameid)
+        {
+            return list.FindIndex(item => item.ID == gameid);
+        }
+
+        /// <summary>
+        /// 读取标签对象上的名字和ID
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        private TabMenuData ReadTab(GameObject tab)
+        {
+            Transform root = tab.transform;
+            // Each default tab object must have a Background/Label child and an id child
+            // with UILabel components; these give the Name and ID.
+            TabMenuData data = new TabMenuData();
+            data.Name = root.Find("Background/Label").GetComponent<UILabel>().text;
+            data.ID = root.Find("id").GetComponent<UILabel>().text;
+            return data;
+        }
     }
 }
